On step 5 the contribution type is offered as two options, but they behave as unrelated switches. Both can be on at once, and then the specific-rates option is ignored. Both can also be off, and then specific rates are used although nothing on the step says so. Projecting again leaves the earlier option on. Make the two options a single choice: turning one on turns the other off, turning one off selects the other, and projecting a DTO always shows the option that will be used. An indicator value matching neither option must keep counting as specific rates, now shown as selected.

The step holds one piece of information, an `IndicadorDoTipoDeContribuicao`, but stores it as two independent booleans. Each setter calls `SetProperty` for its own flag and nothing else, so four combinations are possible where only two mean anything. The derived property looks at `ExclusivamenteAliquotaBasica` alone. The `AliquotasEspecificas` flag can therefore be set, cleared or contradictory without the result ever changing.

The projection adds to this. Its switch only ever sets a flag to true and never clears the other. On a view model whose flags are both false it works for the two known values, but a second projection with the other value leaves both flags on. A value that matches neither case leaves both off on a fresh instance, and the getter then quietly answers `AliquotasEspecificas`. If the view binds the flags to a pair of options, which is probably the case, the user sees nothing selected while the step already has an answer.

Take a DTO carrying `ExclusivamenteAliquotaBasica`. After projection that flag is true and the other false. Setting `AliquotasEspecificas` to true today gives true and true, and the derived property still returns `ExclusivamenteAliquotaBasica`, the opposite of what was just picked. With the new lines the same assignment gives false and true, and the derived property returns `AliquotasEspecificas`. A grouped pair of radio buttons in the view may hide this by clearing the first flag itself, but the view model should not depend on that for a correct answer.

I want one place that writes both flags from one enum value, and both setters and the projection going through it. The smaller alternative is for each setter to clear the other flag when it receives true. That stops the double selection, but still allows both to be off after a clear, which leaves the silent fallback in place. Treating false as selecting the other option closes that gap, and with only two options it is the only sensible reading. Another route is to store the enum and compute the flags from it, but the flags would then need their own change notification. Keeping `SetProperty` on each flag presumably preserves the notification they already have.

The order of the two writes matters a little. The derived property reads `ExclusivamenteAliquotaBasica`, so I write that flag first. If `SetProperty` notifies synchronously, a listener reacting to the first write already gets the right indicator, even though the second flag has not caught up yet. A bound view that writes the opposite option back during that moment asks for the same selection, so it should settle on the same pair of values.

For an indicator that matches neither option I keep the present meaning. Comparing against `ExclusivamenteAliquotaBasica` sends everything else to `AliquotasEspecificas`, which is what the getter answers today for such a value on a fresh instance. Preserving the unknown value instead would change what ends up in the DTO, and I do not want to alter that here. The visible difference is that the flag is now true instead of both being false, so the step shows what it is going to store.

One result does change on purpose. Projecting `AliquotasEspecificas` and then setting that flag to false gives false and false today, with the indicator still `AliquotasEspecificas`. It now gives true for `ExclusivamenteAliquotaBasica`, and the indicator follows. Any code that clears the flag merely as a reset would notice, which still has to be checked. The form creates this view model from its `Dto` through the constructor, and that call stays valid. An instance that has had neither a projection nor an assignment still has both flags false and still answers `AliquotasEspecificas`, so the comment on the getter has to say that.

Tests should pin down both setters with true and with false, asserting both flags and the indicator each time. They should also project one known value and then the other on the same instance, expecting exactly one flag on. A last case projects a value outside the two named ones and expects `AliquotasEspecificas` to be true and the indicator to agree. The header comment describes the flags as separately matched, so it needs to describe the single choice instead.

@@ -1,8 +1,9 @@
 /*
  * Projects the contribution-type indicator of GeradorArquivoEfdContribuicaoDto onto two bool flags
- * and back. ProjectedAsViewModel sets the flag that matches Dto.IndicadorDoTipoDeContribuicao. The
- * IndicadorDoTipoDeContribuicao property derives the enum from ExclusivamenteAliquotaBasica.
- * AtualizarDto stores that enum in the DTO, then calls the base implementation.
+ * and back. The flags are two views of one choice: SelecionarIndicador writes both together, and
+ * the flag setters and ProjectedAsViewModel all go through it. The IndicadorDoTipoDeContribuicao
+ * property derives the enum from ExclusivamenteAliquotaBasica. AtualizarDto stores that enum in the
+ * DTO, then calls the base implementation.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.ArquivosFiscais;
 using MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Types;
@@ -26,35 +27,48 @@
         public bool ExclusivamenteAliquotaBasica
         {
             get { return GetProperty(() => ExclusivamenteAliquotaBasica); }
-            set { SetProperty(() => ExclusivamenteAliquotaBasica, value); }
+            // Clearing this option selects the other one.
+            set
+            {
+                SelecionarIndicador(value
+                    ? IndicadorDoTipoDeContribuicao.ExclusivamenteAliquotaBasica
+                    : IndicadorDoTipoDeContribuicao.AliquotasEspecificas);
+            }
         }
 
         public bool AliquotasEspecificas
         {
             get { return GetProperty(() => AliquotasEspecificas); }
-            set { SetProperty(() => AliquotasEspecificas, value); }
+            // Clearing this option selects the other one.
+            set
+            {
+                SelecionarIndicador(value
+                    ? IndicadorDoTipoDeContribuicao.AliquotasEspecificas
+                    : IndicadorDoTipoDeContribuicao.ExclusivamenteAliquotaBasica);
+            }
         }
 
         public IndicadorDoTipoDeContribuicao IndicadorDoTipoDeContribuicao
         {
-            // Only ExclusivamenteAliquotaBasica decides the result. When it is false, the result
-            // is AliquotasEspecificas, even if the AliquotasEspecificas flag is also false.
+            // The flags are kept opposite, so reading one is enough. Before the first selection
+            // both are false and the result is AliquotasEspecificas.
             get { return ExclusivamenteAliquotaBasica ? IndicadorDoTipoDeContribuicao.ExclusivamenteAliquotaBasica : IndicadorDoTipoDeContribuicao.AliquotasEspecificas; }
         }
 
         public override void ProjectedAsViewModel()
         {
-            // A value that matches neither case leaves both flags untouched, which the getter then
-            // reads as AliquotasEspecificas.
-            switch (Dto.IndicadorDoTipoDeContribuicao)
-            {
-                case IndicadorDoTipoDeContribuicao.ExclusivamenteAliquotaBasica:
-                    ExclusivamenteAliquotaBasica = true;
-                    break;
-                case IndicadorDoTipoDeContribuicao.AliquotasEspecificas:
-                    AliquotasEspecificas = true;
-                    break;
-            }
+            SelecionarIndicador(Dto.IndicadorDoTipoDeContribuicao);
+        }
+
+        private void SelecionarIndicador(IndicadorDoTipoDeContribuicao indicador)
+        {
+            // Any value other than ExclusivamenteAliquotaBasica counts as AliquotasEspecificas.
+            var aliquotaBasica = indicador == IndicadorDoTipoDeContribuicao.ExclusivamenteAliquotaBasica;
+
+            // ExclusivamenteAliquotaBasica goes first because the IndicadorDoTipoDeContribuicao
+            // getter reads it: the enum is already right when the second flag changes.
+            SetProperty(() => ExclusivamenteAliquotaBasica, aliquotaBasica);
+            SetProperty(() => AliquotasEspecificas, !aliquotaBasica);
         }
 
         public override void AtualizarDto<T>(ref T dto)
